The daily reward popup's countdown just stops when it reaches zero. The label stays on "0 : 0 : 0", and nothing else in the game learns that the next reward is now available, so a client cannot refresh or re-offer the reward. If the popup is configured with a remaining time that is already zero or negative, the label is never written at all and keeps whatever text the prefab had.

When the countdown finishes, the popup should optionally show a designer-set text instead of zeros and notify the client once. A countdown that has already run out should display as finished straight away.

Today `ConfigurePopup` stores `_remainingTime` and starts `CoroutineTimer`. That coroutine loops while `remainingTime > TimeSpan.Zero`, subtracts one second, writes `Hours : Minutes : Seconds` into `timerLabel`, and waits a second. When the loop condition fails, it falls through to `yield return null` and ends. Nothing marks that moment. The label keeps its last text and no one is told.

There are two gaps here. The first is the missing end-of-countdown hook. The popup already exposes `onPopupClosed` of type `PopupDelegate` as its way of talking back to the client, and the client wires up the popup it creates. A second callback of the same kind, plus an optional text for the label, fits that pattern. The second gap is the label when the loop never runs. If `remainingTime` starts at zero or below, the `while` body is skipped, `timerLabel.text` is never assigned, and the player sees placeholder text from the prefab.

I want one small method to run after the loop, whatever path led there. It resets `remainingTime` to `TimeSpan.Zero` so a negative input cannot show up as negative minutes. Then, if `timerFinishedText` is set, it writes that text. Otherwise it writes the zero time in the existing format. Last, it calls `onTimerFinished` when one is assigned. To keep the two writes of the label from drifting apart, I move the string building into a helper that both the loop and the finish method use. The label format stays exactly as it is now. Callers read `timerLabel.text` and print it, so the format must not change.

I also considered keeping the finish logic inline after the `while`. The coroutine is already the only place that knows the countdown ended, and a named method reads better. It also keeps the label-or-text decision in one spot. A `UnityEvent` would let designers wire the hook in the inspector, but the file already uses `PopupDelegate` for `onPopupClosed`. A second style of callback would be inconsistent for no gain.

One edge case matters. The countdown can end while the popup is already closing. After `OnClose`, `isEnabled` is false and the hide animation plays until `OnFadedOut` destroys the object. Telling the client that a reward became available on a popup that is fading away would probably make it act twice, so the callback fires only while `isEnabled` is still true. The label is still updated, since that is harmless. If the object is destroyed first, Unity stops the coroutine and nothing fires, which is what we want. The finish method runs once per coroutine, so the callback fires at most once for each `ConfigurePopup` call.

Here are two examples. With a remaining time of two seconds and `timerFinishedText` set to "Ready!", the present code shows "0 : 0 : 1", then "0 : 0 : 0" a second later, and stays there. With the new lines the same two texts appear, then after the last one-second wait the label reads "Ready!" and `onTimerFinished` runs. With a remaining time of minus three minutes, the present code never touches the label. The new code clamps to zero and immediately shows "0 : 0 : 0", or the finished text if one is set, and calls the callback. The known in-program uses pass positive spans such as five minutes, and with no finished text set they get the same label sequence as before until zero.

The comment above `CoroutineTimer` says the loop stops at zero. It needs to mention what happens next. The file header, which describes the countdown, also needs a short note on the new behaviour. The new fields default to null, so existing prefabs keep working. They show zeros at the end and call nothing.

A test should configure the popup with a couple of seconds and a finished text, and check that the label ends on that text and that the callback fires exactly once. It should also cover a zero or negative span, where the label must show the zero time immediately. A third case is closing the popup before the countdown ends, where the callback must not fire.

@@ -1,6 +1,7 @@
 /*
  * Drives the daily reward popup. ConfigurePopup sets each item's status from its position relative
- * to the day, hides all items, and starts a countdown. ShowItems and FadeoutAllItems reveal or
+ * to the day, hides all items, and starts a countdown that, on reaching zero, shows
+ * timerFinishedText (or the zero time) and calls onTimerFinished. ShowItems and FadeoutAllItems reveal or
  * fade items one at a time, 0.08 s apart. Reward forwards to the single rewarding item. OnClose
  * plays a click, triggers "hide" and raises the coins event only once. OnFadedOut calls
  * onPopupClosed and destroys the popup.
@@ -21,6 +22,10 @@
 	bool isEnabled = true;
 	public Text timerLabel;
 	public PopupDelegate onPopupClosed;
+	// Shown in timerLabel once the countdown reaches zero; when not set the label shows 0 : 0 : 0.
+	public string timerFinishedText;
+	// Called once when the countdown reaches zero, unless the popup is already closing.
+	public PopupDelegate onTimerFinished;
 	private PopupItem rewardingItem;
 	private TimeSpan remainingTime;
 	public GameEvent eventOnCoinsValueChanged;
@@ -110,13 +115,33 @@
 	{
 
 		// One second is subtracted before the label is written, so 15:00:00 first shows 14 : 59 :
-		// 59. The loop stops at zero.
+		// 59. The loop stops at zero, then OnTimerFinished runs (at once if the time was already
+		// zero or negative).
 		while(remainingTime > TimeSpan.Zero){
 			remainingTime -= new TimeSpan(0,0,1);
-			timerLabel.text = remainingTime.Hours+" : "+remainingTime.Minutes+" : "+remainingTime.Seconds;
+			WriteTimerLabel();
 			yield return new WaitForSeconds(1);
 		}
+		OnTimerFinished();
 		yield return null;
+	}
+
+	void WriteTimerLabel()
+	{
+		timerLabel.text = remainingTime.Hours+" : "+remainingTime.Minutes+" : "+remainingTime.Seconds;
+	}
+
+	void OnTimerFinished()
+	{
+		// A negative starting time must not show up as negative minutes.
+		remainingTime = TimeSpan.Zero;
+		if(string.IsNullOrEmpty(timerFinishedText)){
+			WriteTimerLabel();
+		}else{
+			timerLabel.text = timerFinishedText;
+		}
+		// A popup that is already closing does not report the finished countdown.
+		if(isEnabled && onTimerFinished != null) onTimerFinished();
 	}
 
 	#region EVENTS
